The end-of-race result window makes the player sit through the whole counting sequence: score rows, total and, after a loss, the busted panel with its second total. Someone who has seen it many times cannot hurry it. A tap or click while the sequence plays should bring everything to its final state at once: final numbers in every row and both totals, the busted panel fully visible when there is a loss, and achievements still started. A tap in the first moments after the window opens must not count, and that grace time should be tunable like the other timings. Untouched, the sequence should play as it does today.

The result window is driven entirely from Update, which advances by comparing Time.time with stamps. The rows count first, then there is a pause of timeAfterList, then total counts, then a pause of timeAfterTotal, then the busted panel fades in and total2 counts if its delta is negative. Nothing in that method reads input, so the only way through the sequence is to wait for it.

The wait adds up. Take three rows of duration 2 with overlap 0.5, which start at 0, 1 and 2 seconds, so the last one finishes around 4 seconds. With the default pauses and totals lasting one second each, total ends at about 5.5, the busted fade starts at about 5.8 and lasts 0.25, and total2 ends a little after 7 seconds. The player already knows roughly what happened in the race and mostly wants the numbers.

The awkward part is how progress is stored. It is spread over listEnded, totalUpEnded, bustedStarted and bustedEnded, each meaning "not reached" while below float.Epsilon, plus the enabled flags and start times of the counters. Jumping to the end from an arbitrary frame would mean setting all of those consistently. If I only set the stamps, the next blocks would still count from their start; if I only disabled total, totalUpEnded would never be set and the busted part would never run.

So I replace the four stamps with one explicit stage and the time it began. The stages follow the existing order: Rows, Total, TotalPause, BustedFade, BustedTotal, Finished. Each block of Update becomes a small method for its stage, and entering Finished is the one place where the script disables itself. A skip then has a single target, whichever stage it interrupts.

I could instead shorten the default durations or speed up time on a tap. Shorter defaults change the window for everyone, and a faster clock still has to run through every stage while also touching whatever else depends on it. Finishing only the current stage per tap is another option, but it asks for several taps and leaves the pauses as odd dead spots. One tap that lands on the final state is the simplest thing to understand.

The final value of a counter is startValue plus delta, cast to int exactly as the running count is. I compute it directly rather than asking Tween for the value at the full duration, because that keeps a zero-duration counter safe whatever the tween does with its duration argument. The ordinary count still goes through Tween.Apply with the same arguments, now in one shared Count method instead of three copies of the same line.

For a concrete case, take a first row with startValue 0, delta 500 and duration 2, and a tap 1.2 seconds after the start. Under the present lines the tap is ignored, the label shows about 300 and it reaches 500 at 2 seconds. Under the new lines the same tap writes 500 in that frame, and the rows that have not begun get their own final values as well.

The loss case matters more. Suppose total2 has startValue 620 and delta -100. Today 520 appears only after the fade and the second count. After a skip the busted panel is enabled with alpha 1 and total2 reads 520 immediately. If the delta is zero or positive, the panel stays untouched, which matches the present rule that a non-negative delta ends the sequence before the busted part. The scene setup creates that panel disabled and puts total2 under it, so enabling it during a skip is essential.

Achievements are the easy thing to lose. Their controller is switched on only while the AchievementsCash row is counting, and the scene setup leaves it disabled until then. A tap before that row begins would disable the row and leave the achievements never started. The skip therefore enables the controller whenever that row is still unfinished. It does not try to fast-forward the achievements themselves, since they run in their own controller, and the task only asks that they still start.

The player is probably still tapping when the race ends, so a press right after the window opens is likely a leftover. I add a public skipDelay of 0.3 seconds measured from Start, next to the other public timings. With a tap at 0.2 seconds nothing happens; at 0.4 the sequence jumps to its end. The comparison is strict, in line with the pauses. For input I use Input.GetMouseButtonDown(0), which Unity also raises for the first touch by default, so one check covers mouse and touch. Pressing Next during the count also finishes the numbers, which is harmless because the window is about to close anyway.

I want the untouched sequence to keep its frame behaviour. In the present code the fade can end and total2 can start in the same frame, because the blocks follow one another as separate conditions. A switch over the stage would delay that by a frame, so Update uses consecutive ifs in stage order. Also, rows are processed on every Update today, even after listEnded is set, which matters when an overlap above 1 leaves a gap between two rows. I keep calling the row update in every stage for that reason.

The full-screen ad request sits at the bottom of Update, and I leave it there. When there is no loss, today's code returns before reaching it on the final frame, and I keep that return. On a skip the frame carries on to the request, so it gets one more attempt. If the ad controller is still missing at that point, retries stop because the script disables itself, just as they do when the sequence ends by itself; they simply stop sooner.

The public fields keep their names, types and defaults, so the scene setup that assigns list, total, total2, bustedPanel and achieves needs no change. The four removed stamps are private. The header comment describes the sequence, so it has to mention the tap, and the comment on the stamps gives way to one that explains the stages.

A test should pin down the end state reached by a skip from each stage: every row and total at startValue plus delta, all of those counters disabled, the panel at alpha 1 only for a negative total2.delta, and the achievements enabled even when their row never began. It should also check that a tap inside skipDelay changes nothing, that a tap after the end has no effect because the script is disabled, and that an untouched run passes through the stages with the same pauses as before.

@@ -3,8 +3,9 @@
  * Next and Restart buttons, fill competition times and fill quest rows, and Start staggers the
  * start times of the score rows. Update then plays a fixed sequence: the rows count up, then
  * total, then the busted panel fades in and total2 counts if total2.delta is negative, and then
- * the script disables itself. QuestEndGameController and SpecificEndGameController are simpler
- * windows whose Next button closes them.
+ * the script disables itself. A tap during the sequence jumps straight to its final state.
+ * QuestEndGameController and SpecificEndGameController are simpler windows whose Next button
+ * closes them.
  */
 using System;
 using UnityEngine;
@@ -35,13 +36,32 @@
     public float bustedDuration = 0.25f;
 
     /// <summary>
-    /// Time.time stamps of stage boundaries. A value below float.Epsilon means the stage has not
-    /// been reached, so each one is set only on the first frame its condition holds.
-    /// </summary>
-    private float listEnded;
-    private float totalUpEnded;
-    private float bustedEnded;
-    private float bustedStarted;
+    /// Seconds after Start during which a tap does not skip the sequence, so that a last tap from
+    /// the race is not taken for a skip.
+    /// </summary>
+    public float skipDelay = 0.3f;
+
+    /// <summary>
+    /// Stages of the sequence in playing order. Total begins with the timeAfterList pause, and
+    /// TotalPause goes straight to Finished when total2.delta is not negative.
+    /// </summary>
+    private enum Stage
+    {
+        Rows,
+        Total,
+        TotalPause,
+        BustedFade,
+        BustedTotal,
+        Finished
+    }
+
+    private Stage stage = Stage.Rows;
+
+    /// <summary>
+    /// Time.time stamps of the moment the current stage began and of Start.
+    /// </summary>
+    private float stageStarted;
+    private float sequenceStarted;
 
     public QuestData gameQuestData;
     public QuestsModel questModel;
@@ -183,6 +203,7 @@
         {
             list[list.Length - 2].transform.parent.gameObject.SetActive(false);
         }
+        sequenceStarted = Time.time;
         // Setup ValueAnimations
         float time = Time.time;
         // Each row starts overlap times duration seconds after the row before it. For example,
@@ -196,9 +217,11 @@
         _isFullScreenADShown = false;
     }
 
-    private void Update()
-    {
-        float time = Time.time;
+    /// <summary>
+    /// Counts every row that has started and not finished. Returns false when there is none.
+    /// </summary>
+    private bool UpdateRows(float time)
+    {
         var anyWorking = false;
         // The list
         for (int i = 0; i < list.Length; i++)
@@ -215,24 +238,18 @@
                     achieves.enabled = true;
                 }
                 // Apply animation
-                var timeFromStart = time - list[i].startTime;
-                // Interpolates linearly from startValue by delta over duration. The cast to int
-                // makes the label show whole numbers.
-                list[i].label.text = ((int)Tween.Apply(Tween.Linear, timeFromStart, list[i].startValue, list[i].delta, list[i].duration)).ToString();
-                // Disable itself if it worked long enough
-                if (timeFromStart >= list[i].duration)
-                {
-                    list[i].enabled = false;
-                }
-            }
-        }
-        // Stamped on the first frame with no row working. Total cannot start before this.
-        if (!anyWorking && listEnded < float.Epsilon)
-        {
-            listEnded = time;
-        }
-        // Count total
-        if (listEnded > float.Epsilon && total.enabled && time - listEnded > timeAfterList)
+                Count(list[i], time);
+            }
+        }
+        return anyWorking;
+    }
+
+    /// <summary>
+    /// Waits timeAfterList, then counts total.
+    /// </summary>
+    private void UpdateTotal(float time)
+    {
+        if (total.enabled && time - stageStarted > timeAfterList)
         {
             // Total's start is stamped on the first frame that is more than timeAfterList seconds
             // past the end of the list.
@@ -240,54 +257,86 @@
             {
                 total.startTime = time;
             }
-            var timeFromStart = time - total.startTime;
-            total.label.text = ((int)Tween.Apply(Tween.Linear, timeFromStart, total.startValue, total.delta, total.duration)).ToString();
-            if (timeFromStart >= total.duration)
-            {
-                total.enabled = false;
-                totalUpEnded = time;
-            }
-        }
-        // Count busted
-        if (totalUpEnded > float.Epsilon && time - totalUpEnded > timeAfterTotal && bustedEnded < float.Epsilon)
-        {
-            if (bustedStarted < float.Epsilon)
-            {
-                // A non-negative total2.delta ends the sequence here, so the busted panel and
-                // total2 never run.
-                if (total2.delta >= 0)
-                {
-                    enabled = false;
-                    return;
-                }
-                bustedPanel.enabled = true;
-                bustedStarted = time;
-            }
-            var timeFromStart = time - bustedStarted;
-            // Fades the busted panel from alpha 0 to 1 over bustedDuration with quadratic easing.
-            // bustedEnded then lets total2 begin.
-            bustedPanel.alpha = Tween.Apply(Tween.QuadEaseInOut, timeFromStart, 0f, 1f, bustedDuration);
-            if (timeFromStart >= bustedDuration)
-            {
-                bustedEnded = time;
-            }
-        }
-        if (bustedEnded > float.Epsilon && total2.enabled)
+            if (Count(total, time))
+            {
+                EnterStage(Stage.TotalPause, time);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits timeAfterTotal, then shows the busted panel or ends the sequence.
+    /// </summary>
+    private void UpdateTotalPause(float time)
+    {
+        if (time - stageStarted <= timeAfterTotal)
+        {
+            return;
+        }
+        // A non-negative total2.delta ends the sequence here, so the busted panel and total2
+        // never run.
+        if (total2.delta >= 0)
+        {
+            EnterStage(Stage.Finished, time);
+            return;
+        }
+        bustedPanel.enabled = true;
+        EnterStage(Stage.BustedFade, time);
+    }
+
+    /// <summary>
+    /// Fades the busted panel from alpha 0 to 1 over bustedDuration with quadratic easing, and
+    /// then lets total2 begin.
+    /// </summary>
+    private void UpdateBustedFade(float time)
+    {
+        var timeFromStart = time - stageStarted;
+        bustedPanel.alpha = Tween.Apply(Tween.QuadEaseInOut, timeFromStart, 0f, 1f, bustedDuration);
+        if (timeFromStart >= bustedDuration)
+        {
+            EnterStage(Stage.BustedTotal, time);
+        }
+    }
+
+    /// <summary>
+    /// Counts total2 and ends the sequence with it.
+    /// </summary>
+    private void UpdateBustedTotal(float time)
+    {
+        if (total2.enabled)
         {
             if (total2.startTime < float.Epsilon)
             {
                 // Time.time is the same value as time within this frame.
                 total2.startTime = Time.time;
             }
-            var timeFromStart = time - total2.startTime;
-            total2.label.text = ((int)Tween.Apply(Tween.Linear, timeFromStart, total2.startValue, total2.delta, total2.duration)).ToString();
-            if (timeFromStart >= total2.duration)
-            {
-                total2.enabled = false;
-                // Disablin of me is this script
-                enabled = false;
-            }
-        }
+            if (Count(total2, time))
+            {
+                EnterStage(Stage.Finished, time);
+            }
+        }
+    }
+
+    private void Update()
+    {
+        float time = Time.time;
+        // The first touch also counts as mouse button 0. After a skip no stage below has work left.
+        if (time - sequenceStarted > skipDelay && Input.GetMouseButtonDown(0))
+        {
+            SkipToEnd(time);
+        }
+        // Rows are updated in every stage, because a row may start after a gap.
+        bool rowsWorking = UpdateRows(time);
+        // Separate checks instead of a switch let a stage begin on the frame the previous one ends.
+        if (stage == Stage.Rows && !rowsWorking) EnterStage(Stage.Total, time);
+        if (stage == Stage.Total) UpdateTotal(time);
+        if (stage == Stage.TotalPause)
+        {
+            UpdateTotalPause(time);
+            if (stage == Stage.Finished) return;
+        }
+        if (stage == Stage.BustedFade) UpdateBustedFade(time);
+        if (stage == Stage.BustedTotal) UpdateBustedTotal(time);
 
         // Requested on the first Update. If ChartboostController.Instance is null, it is tried
         // again every frame while the script stays enabled.
@@ -296,6 +345,66 @@
             ChartboostController.Instance.ShowFullScreenAD();
             _isFullScreenADShown = true;
         }
+    }
+
+    /// <summary>
+    /// Shows the value of counter at the given time and disables counter once its duration has
+    /// passed. Returns true on the frame it finishes.
+    /// </summary>
+    private bool Count(ValueAnimation counter, float time)
+    {
+        var timeFromStart = time - counter.startTime;
+        // Interpolates linearly from startValue by delta over duration. The cast to int makes the
+        // label show whole numbers.
+        counter.label.text = ((int)Tween.Apply(Tween.Linear, timeFromStart, counter.startValue, counter.delta, counter.duration)).ToString();
+        if (timeFromStart < counter.duration)
+        {
+            return false;
+        }
+        counter.enabled = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the final value of counter and disables it, whether or not it has started.
+    /// </summary>
+    private void Finish(ValueAnimation counter)
+    {
+        if (!counter.enabled) return;
+        counter.label.text = ((int)(counter.startValue + counter.delta)).ToString();
+        counter.enabled = false;
+    }
+
+    private void EnterStage(Stage next, float time)
+    {
+        stage = next;
+        stageStarted = time;
+        // Nothing is left to play, so the script disables itself.
+        if (next == Stage.Finished) enabled = false;
+    }
+
+    /// <summary>
+    /// Puts every part of the sequence in its final state, including parts that have not started.
+    /// </summary>
+    private void SkipToEnd(float time)
+    {
+        for (int i = 0; i < list.Length; i++)
+        {
+            // The achievements still have to play if their row has not started them yet.
+            if (list[i].enabled && list[i].type == ValueAnimation.Type.AchievementsCash && achieves != null)
+            {
+                achieves.enabled = true;
+            }
+            Finish(list[i]);
+        }
+        Finish(total);
+        if (total2.delta < 0)
+        {
+            bustedPanel.enabled = true;
+            bustedPanel.alpha = 1f;
+            Finish(total2);
+        }
+        EnterStage(Stage.Finished, time);
     }
 
     System.Collections.IEnumerator ShowAD()
